The disk image reader lists directories, but it cannot hand out the data behind them. Nobody can get a single block by its number or a file's contents without opening a second stream on the image path and working out positions by hand. The block map code already does exactly this. The reader should offer two things. It should return the bytes of any block of the image, with the last block possibly short. It should also copy a file record's data, primary or Joliet, to a given stream without loading a large file into memory all at once.

Today the reader keeps one `FileStream` open for its whole lifetime. It uses it through the private `ReadBytes`, which seeks, loops until the requested count is read, and throws `InvalidDiskImageException` with the byte position if the file ends early. Only two things call it: the descriptor scan and `ReadDirectory`. The class comment promises that the reader reads "its blocks", and `BlockCount` documents that the last block may be short. Even so, no public member returns a block or the data of a file record. A caller who wants that has to open the image a second time from `Path`, which the block map code does. That caller then has to repeat the extent arithmetic itself.

I want two public members, both resting on `ReadBytes` so they get the same error for a truncated image. The first reads one block by number. It checks the number against `BlockCount` and throws `ArgumentOutOfRangeException` for a block outside the file. It then reads `LogicalBlockSize` bytes from `block * LogicalBlockSize`, or fewer when the file ends inside that block. That matches the "last one possibly short" wording of `BlockCount`. The multiplication is done in `long`, as `ReadDirectory` already does for extents, so large images do not overflow `int`.

The second copies a file record's extent to a destination `Stream`. It starts at `ExtentLocation * LogicalBlockSize` and stops after `DataLength` bytes. It takes an `Iso9660DirectoryRecord`, so Joliet records work too, since they are cast from that type in `GetJolietDirectoryContents`.

I could have offered a single method that returns the whole file as a byte array, like `ReadDirectory` does with `ReadBytes(..., (int)directory.DataLength)`. That is fine for a directory extent. It is a poor fit for files, which can be hundreds of megabytes, and the `(int)` cast would also misbehave past 2 GB. So the copy works in chunks of a new private constant of 64 KiB. Each chunk is at most `Math.Min(CopyBufferSize, remaining)`, read through `ReadBytes` and written to the destination. Allocating a fresh buffer per chunk costs a little, but it keeps all reads on the one checked path, and that seems worth more than reusing a buffer.

A first example covers blocks: an image of 5000 bytes with a 2048-byte block size. `BlockCount` is (5000 + 2047) / 2048 = 3. Reading block 2 seeks to 4096 and reads min(2048, 5000 − 4096) = 904 bytes. Block 3 and block −1 both throw `ArgumentOutOfRangeException` naming `block`. At present none of these can be asked of the reader at all.

A second example covers files: a record with `DataLength` 2050000. The copy writes 31 full chunks of 65536 bytes and a last chunk of 2050000 − 31 × 65536 = 18384 bytes, so 32 writes in all. Memory use stays at one 64 KiB buffer at a time instead of a 2 MB array.

There are some edge cases. A record with `DataLength` 0 writes nothing and reads nothing, because the loop condition is `remaining > 0`. If the extent runs past the end of the image, `ReadBytes` throws `InvalidDiskImageException` for the chunk that is cut short. The chunks before it have already been written to the destination, so a caller copying into a file should treat that exception as a partial result. Passing a directory record copies its raw extent. That is harmless and is left to the caller. Nothing existing changes: the constructor, directory reading, `Dispose` and all current results and messages stay as they are. The class comment gains a mention of file contents so it keeps describing what the reader does.

A test should build an image with a file whose size is not a multiple of the block size and copy it into a `MemoryStream`. It should then check that the length and bytes match what was written. It should also read the last block of the image and check that its length equals the file length minus the earlier blocks. Finally, it should check that `BlockCount` as a block number throws `ArgumentOutOfRangeException`.

@@ -5,12 +5,13 @@
 	using System.IO;
 
 	/// <summary>
-	/// Reads an ISO 9660 image: its volume descriptors, the primary and Joliet directory trees and
-	/// its blocks. The file stays open until the reader is disposed.
+	/// Reads an ISO 9660 image: its volume descriptors, the primary and Joliet directory trees,
+	/// its blocks and the contents of its files. The file stays open until the reader is disposed.
 	/// </summary>
 	public class DiskImageReader : IDisposable
 	{
 		private const int DescriptorSize = Iso9660PrimaryVolumeDescriptor.LogicalSectorSize;
+		private const int CopyBufferSize = 64 * 1024;
 
 		private string path;
 		private FileStream stream;
@@ -92,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// The bytes of one block, counted from the start of the file; the last block may be short.
+		/// </summary>
+		public byte[] ReadBlock(int block)
+		{
+			if ((block < 0) || (block >= BlockCount))
+			{
+				throw new ArgumentOutOfRangeException("block", block, "No such block in the disk image");
+			}
+			long position = (long)block * LogicalBlockSize;
+			return ReadBytes(position, (int)Math.Min(LogicalBlockSize, stream.Length - position));
+		}
+
+		/// <summary>
 		/// Every record of the directory's extent, "." and ".." first.
 		/// </summary>
 		public IList<Iso9660DirectoryRecord> GetDirectoryContents(Iso9660DirectoryRecord directory)
@@ -103,6 +117,25 @@
 		{
 			return ReadDirectory(directory, true).ConvertAll(
 				delegate(Iso9660DirectoryRecord record) { return (JolietDirectoryRecord)record; });
+		}
+
+		/// <summary>
+		/// Writes the data of a file record's extent to destination, a chunk at a time so that
+		/// large files need not fit in memory. A cut short image throws InvalidDiskImageException
+		/// after the chunks before the cut have been written.
+		/// </summary>
+		public void CopyFileContents(Iso9660DirectoryRecord file, Stream destination)
+		{
+			long position = (long)file.ExtentLocation * LogicalBlockSize;
+			long remaining = file.DataLength;
+			while (remaining > 0)
+			{
+				int count = (int)Math.Min(CopyBufferSize, remaining);
+				byte[] buffer = ReadBytes(position, count);
+				destination.Write(buffer, 0, count);
+				position += count;
+				remaining -= count;
+			}
 		}
 
 		public void Dispose()
